Code that listens to an ObservableCollectionEx learns that some contained item changed a property, but not which item, because the notification arrives as the collection's own. Listeners should be able to subscribe to an ItemPropertyChanged event that also identifies the item, without attaching to each one. Subclasses that handle item changes their own way should be able to raise it too. Existing PropertyChanged behaviour must stay as it is.

ContainedElementChanged receives both the sender and the args from a contained item, but it only calls OnPropertyChanged(e). The inherited raise uses the collection as sender, so the identity of the item is dropped right there. A listener that wants to refresh or save just the changed element has to scan everything or attach its own handler to each item, repeating the tracking this class exists to do.

There is a second ambiguity. The args keep the item's property name, so if an item has a property called Count, its change looks the same to a listener as the collection's own Count notification. A separate event resolves both problems, since it only ever speaks for items. I use the ordinary PropertyChangedEventHandler with the item as sender: that is already the convention for this delegate, and the args can pass through untouched. Wrapping the forwarded args in a richer type on the existing PropertyChanged would also carry the item, but it would replace the args object that listeners receive today, including any specialised args an item raises, so I leave that path alone.

Take a collection whose third item raises PropertyChanged with "Name". At present a listener gets one call with the collection as sender and "Name" in the args, and nothing says it was the third item. With the new event, that call still happens first and is identical, and then ItemPropertyChanged fires with the third item as sender and the same "Name" args. If an item raises "Count", the collection's PropertyChanged still reports "Count" with the collection as sender, while the new event fires with the item as sender, so the two meanings can be told apart.

The handler is public and virtual, and ObservableCollectionReact overrides it, signalling a Reset through OnCollectionChanged. An override that does not call the base method will not reach the new event, and that is probably the case there; it still has to be checked. Calling the base from such an override would also forward PropertyChanged, which the subclass may not want. So I put the raise in its own protected virtual method, which an override can call on its own. I say this in the event's documentation, so nobody assumes every subclass raises it automatically.

I pass the sender through as object rather than casting it to T, because an item may raise its event with some other sender, and a cast would introduce an exception where forwarding works today. With no subscriber, the new method does nothing. Tests should pin down that the event carries the changed item and the same args instance, that PropertyChanged still fires once per handled notification and before the new event, that adding an item does not raise ItemPropertyChanged, and that a subclass overriding ContainedElementChanged can raise the event by itself without forwarding PropertyChanged.

@@ -29,6 +29,17 @@
             Subscribe(e.NewItems);
             base.OnCollectionChanged(e);
         }
+
+        /// <summary>
+        /// Raised when a contained item reports a property change. The sender is the one the item
+        /// reported, normally the item itself, and the args are the item's own. Changes of the
+        /// collection's own properties never raise it.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides ContainedElementChanged without calling the base method has to
+        /// call OnItemPropertyChanged itself for this event to be raised.
+        /// </remarks>
+        public event PropertyChangedEventHandler ItemPropertyChanged;
 
         public ObservableCollectionEx() { }
 
@@ -77,11 +88,26 @@
 
         /// <summary>
         /// The forwarded args keep the item's property name, so listeners on the collection see
-        /// item property names rather than collection ones.
+        /// item property names rather than collection ones. ItemPropertyChanged follows and tells
+        /// which item it was.
         /// </summary>
         public virtual void ContainedElementChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e);
+            OnItemPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raises ItemPropertyChanged only, so an override of ContainedElementChanged can announce
+        /// the item without forwarding its notification as the collection's own.
+        /// </summary>
+        protected virtual void OnItemPropertyChanged(object item, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = ItemPropertyChanged;
+            if (handler != null)
+            {
+                handler(item, e);
+            }
         }
     }
 }
